XamHierarchicalItem always plays the template's visual transitions when it enters an item type state, both when its item changes and when its template is first applied. A panel showing many items therefore animates every one of them, and the only way to stop that is to replace the template. Add a bindable, styleable boolean property called UseTransitions that lets users turn these transitions off for a control. It should default to true so existing screens behave as they do today, and changing it should not by itself move the control to another state.

The control turns the type of its bound item into a named visual state, and the present switch does this with twelve separate calls to VisualStateManager.GoToState. Every one of those calls passes a literal true as its last argument, which is the flag that tells WPF whether to use the transitions declared in the template. Nothing on the control feeds that argument, so whoever uses it has no say in the matter.

This matters most because SwitchState runs at two moments, as the header comment explains: when the item changes, and again in OnApplyTemplate. The second run is the one that gets noticed. When a panel fills with items, each control gets its template and then transitions into its state, so a template with an animated transition animates every entry at once. That may be welcome in a small panel and a nuisance in a long one.

Today the way out is to supply a template without transitions. That is a heavy price, since it means copying a whole visual tree to change one boolean, and it takes the animation away for good instead of making it a choice. A property on the control is the proportionate answer, and because the flag already exists on GoToState, the control only has to pass a value through.

I want it to be a dependency property, not a plain CLR one. The neighbouring HierarchicalItem is registered that way, and the likely uses are a style setter applied to all items in a panel or a binding to some application-wide animation preference. A plain property would support neither. The registration follows the same shape as the existing one, with PropertyMetadata carrying the default.

The default has to be true. Every call today passes true, so a control that never mentions the new property must keep passing true. Since the default sits in the metadata and not in a constructor assignment, a style can still override it; a local value set in the constructor would take precedence over style setters and quietly defeat the main use.

I considered adding a changed callback that calls SwitchState, mirroring HierarchicalItem, and decided against it. The property describes how the next state change is made, not which state is right. Flipping it does not alter the item type, so there is no new state to enter, and re-entering the current one would accomplish nothing. Leaving the callback out also makes the contract easy to state: the value is read whenever the control switches state.

The other design question is the switch itself. The smallest textual change would replace true with UseTransitions in each of the twelve calls. That works, but it repeats one decision twelve times, and a thirteenth item type added later could easily be given a literal again. All twelve lines have to change anyway, so I prefer to let the switch answer only the question of which state name belongs to an item type, and to keep a single GoToState call that answers how to get there.

That gives a private static helper, GetItemTypeStateName, which takes an ItemTypes value and returns the state name. It needs nothing from the instance, which is why it can be static. The state names stay written out as literals instead of being derived from the enum with ToString, because they are a contract with templates, and renaming an enum member should not silently rename a visual state.

The default branch needs care. At present an item type with no case simply returns, and the control stays in its current state. In the helper that branch returns null, and SwitchState must test for it before going further, because GoToState does not accept a null state name and throws. With the test in place an unmapped type still results in no call at all, as now.

Take an item whose type is ItemTypes.Measure. The present code calls GoToState with "Measure" and true. With the new lines and the property untouched, the helper returns "Measure", UseTransitions yields true, and the call is the same. With UseTransitions set to false the call becomes "Measure" with false, so the control reaches the same state while the template's transitions are skipped. For a type outside the twelve, the present code takes the default branch and returns; the new code gets null from the helper and returns too.

Order of assignment in markup deserves a check. If HierarchicalItem is set before UseTransitions on the same element, the first SwitchState reads the default true. While no template is loaded, that call has nothing to act on, which is exactly why OnApplyTemplate repeats it. By then the markup or style value is normally in place, so the repeated call reads false and the control appears without a transition. Only someone who changes both properties in code on an already templated control has to set UseTransitions first.

The documentation should not promise more than the flag delivers. Passing false skips the visual transitions between states, but a storyboard declared inside a state still runs, because that storyboard is what defines the state's look. A template author who gives such a storyboard a long duration will still see it play. I spell this out in the property's remarks so that nobody takes the option for a global animation switch.

Some comments have to move with the code. The header credits SwitchState with the mapping, which will belong to the helper, and it should mention the new property. The comment above the switch says transitions are enabled, which will only be true by default. The one in OnApplyTemplate remains correct, but it is the natural place to note that the option covers the first display as well, since that is where most people will want it.

A test should pin down that UseTransitions is true on a fresh control, and that a style setter can make it false. With a template whose state group has a measurable transition, it should show that the transition runs by default and is skipped when the property is false, both for a changed item and for a newly applied template. Going through all twelve mapped types and comparing the entered state names would guard the move into the helper, and toggling the property alone should leave the current state where it is.

@@ -1,10 +1,12 @@
 /*
  * Displays an item of the hierarchies panel by mapping the item type of its bound HierarchicalItem
- * onto one of twelve named visual states in the ItemTypeStates group. SwitchState does the mapping
- * and runs from two places: the HierarchicalItem property-changed callback and OnApplyTemplate.
+ * onto one of twelve named visual states in the ItemTypeStates group. GetItemTypeStateName does the
+ * mapping and SwitchState enters the state. SwitchState runs from two places: the HierarchicalItem
+ * property-changed callback and OnApplyTemplate.
  * The second call matters because VisualStateManager.GoToState has nothing to act on before a
  * template is loaded. Re-running it after the template is applied puts the new visual tree into
- * the state that matches the current item.
+ * the state that matches the current item. UseTransitions decides, in both places, whether the
+ * transitions of the template are used on the way to the state.
  */
 using System;
 using System.Windows;
@@ -87,6 +89,31 @@
         }
         #endregion
 
+        #region UseTransitions
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the visual transitions defined in the template are
+        /// used when the control enters the state of its item. The default value is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time the control switches state, including when its template is
+        /// applied. Changing it does not switch the state by itself. A storyboard that belongs to a
+        /// state, and not to a transition, runs regardless of this value.
+        /// </remarks>
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="UseTransitions"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register("UseTransitions", typeof(bool), typeof(XamHierarchicalItem), new PropertyMetadata(true));
+
+        #endregion
+
         #endregion
 
         #region Methods
@@ -99,7 +126,8 @@
             base.OnApplyTemplate();
 
             // Runs after the base call so that a state chosen before the template existed is
-            // applied again to the parts the template has just created.
+            // applied again to the parts the template has just created. UseTransitions is read here
+            // as well, so it also covers the first time the control is displayed.
             SwitchState();
         }
 
@@ -116,49 +144,55 @@
                 return;
             }
 
-            // Each ItemTypes value goes to the state of the same name, with transitions enabled so
-            // that any animations defined in the template are played.
-            switch (HierarchicalItem.ItemType)
+            // An item type without a state of its own leaves the current visual state unchanged.
+            string stateName = GetItemTypeStateName(HierarchicalItem.ItemType);
+            if (stateName == null)
+            {
+                return;
+            }
+
+            // This is the only place that enters a state, so UseTransitions applies to every item
+            // type alike.
+            VisualStateManager.GoToState(this, stateName, UseTransitions);
+        }
+
+        /// <summary>
+        /// Gets the name of the visual state that represents the given item type.
+        /// </summary>
+        /// <param name="itemType">The type of the displayed item.</param>
+        /// <returns>The name of the state, or null if the item type has no state of its own.</returns>
+        private static string GetItemTypeStateName(ItemTypes itemType)
+        {
+            // The names are written out because templates refer to them; they have to match the
+            // TemplateVisualState attributes of the class.
+            switch (itemType)
             {
                 case ItemTypes.Cube:
-                    VisualStateManager.GoToState(this, "Cube", true);
-                    break;
+                    return "Cube";
                 case ItemTypes.Measure:
-                    VisualStateManager.GoToState(this, "Measure", true);
-                    break;
+                    return "Measure";
                 case ItemTypes.Dimension:
-                    VisualStateManager.GoToState(this, "Dimension", true);
-                    break;
+                    return "Dimension";
                 case ItemTypes.Group:
-                    VisualStateManager.GoToState(this, "Group", true);
-                    break;
+                    return "Group";
                 case ItemTypes.UserDefinedHierarchy:
-                    VisualStateManager.GoToState(this, "UserDefinedHierarchy", true);
-                    break;
+                    return "UserDefinedHierarchy";
                 case ItemTypes.SystemEnabledHierarchy:
-                    VisualStateManager.GoToState(this, "SystemEnabledHierarchy", true);
-                    break;
+                    return "SystemEnabledHierarchy";
                 case ItemTypes.ParentChildHierarchy:
-                    VisualStateManager.GoToState(this, "ParentChildHierarchy", true);
-                    break;
+                    return "ParentChildHierarchy";
                 case ItemTypes.Level1:
-                    VisualStateManager.GoToState(this, "Level1", true);
-                    break;
+                    return "Level1";
                 case ItemTypes.Level2:
-                    VisualStateManager.GoToState(this, "Level2", true);
-                    break;
+                    return "Level2";
                 case ItemTypes.Level3:
-                    VisualStateManager.GoToState(this, "Level3", true);
-                    break;
+                    return "Level3";
                 case ItemTypes.Level4:
-                    VisualStateManager.GoToState(this, "Level4", true);
-                    break;
+                    return "Level4";
                 case ItemTypes.Level5:
-                    VisualStateManager.GoToState(this, "Level5", true);
-                    break;
-                // Any other ItemTypes value leaves the current visual state unchanged.
+                    return "Level5";
                 default:
-                    return;
+                    return null;
             }
         }
 
